In DeduceForcingGame, the part of deduceIndividual that picks which two calls to inspect is hard to follow. It asks twice whether the player is on bk's team, works out left and right for opponents although both sides end up being read, and keeps the results in variables whose names are wrong for half the cases. Please make it plain at a glance which two calls count for a player, and that one forcing-game call is enough. Nothing may change in behaviour: the same players get IsForcingGame set, and a flag already true stays true.

The job of deduceIndividual is small: find the last two calls of the partnership that kap belongs to, as bk sees them, and set kap.IsForcingGame if either carries ForcingGame. The present lines get that right, but they make the reader prove it. One if chain fills lastCardOwnPair, a second chain repeats the same isTeam test to fill lastCardOponents, and a third, with two identical bodies, sets the flag.

The names are the worst part. When kap is on bk's team, lastCardOponents receives bk.LastBidCardPartner, which is no opponent's call at all. When kap is an opponent, lastCardOwnPair receives a card from getLasBidCardOponent. The names look like a contrast between two partnerships, whereas both variables always describe the same one. The comment above the second chain exists mainly to undo that impression, and better names make most of it unnecessary.

The opponent case also hides something simple. If the relative position is Rigth, the first variable takes the Left slot and the second takes the Rigth slot, because it passes the relative position straight through. If it is Left, the first takes Rigth and the second takes Left. Either way both slots are read, and only the order differs. Since the two cards are then joined by what amounts to an or, the order has no effect on the flag, and the side calculation decides nothing.

So I want one decision instead of two: on bk's team, take LastBidCardMe and LastBidCardPartner; otherwise take the Left slot and the Rigth slot. I considered keeping the relative position in a local and deriving the opposite side from it, which would preserve the read order exactly. That still leaves the reader wondering why the side matters when it does not. Reading the two slots by name says what the existing comment already says, that the two cards are the two opponent slots.

This rests on one assumption: for a player who is not on bk's team, relativePosition gives either Left or Rigth. With four seats and two partnerships that is probably so, and the present comment takes it for granted too, but it is worth confirming in Utils. I also assume that getLasBidCardOponent is a plain lookup, so asking for Left before Rigth in every case is harmless. Its name suggests so, and that deserves the same quick check.

For the locals I choose firstPairCard and secondPairCard. They do not claim that the first card belongs to kap, which would be false whenever kap is bk's partner or the opponent on the right. Both branches assign both variables, so the null initialisers can go and the compiler will complain if a later branch forgets one. Either card can still be null, presumably when that player has not called yet, so the null test has to stay. I move it together with the ForcingGame test into a small private helper, carriesForcingGame, so that the final condition reads as one or the other.

Take kap as the opponent to bk's right, with a ForcingGame card in the Left slot and null in the Rigth slot. Today lastCardOwnPair is the Left card, its ForcingGame is true, and the flag becomes true. With the new lines firstPairCard is that same card and the flag becomes true. Now take kap on the left, with a Left card whose ForcingGame is false and null in the Rigth slot. Today the first variable is null, the second is the Left card, neither test passes and the flag keeps its value. Afterwards the first card fails on ForcingGame, the second on null, and the flag again keeps its value.

The flag must only ever be raised. It is tempting to assign the result of the or directly to kap.IsForcingGame, which would be shorter still, but that would clear a true value whenever neither current card is forcing. I keep the guarded assignment and the comment that explains it. The public side needs no attention: KAPManager refers to the class through typeof(DeduceForcingGame), and neither the class name nor the signature of any public method changes.

A test should pin down the pairing rather than the wording: for kap as bk, as bk's partner and as each opponent, a forcing card in either relevant place sets the flag. It should also check that a forcing card held only by the other partnership leaves the flag alone, that two null cards do not throw, and that a flag already true survives two cards without ForcingGame. All of these should hold equally before and after the rewrite.

@@ -20,45 +20,35 @@
 
         public void deduceIndividual(BidKnowledge bk, BidCard infoPlayer, KnowledgeAboutPlayer kap, Position active)
         {
-            BidCard lastCardOwnPair = null;
-            BidCard lastCardOponents = null;
+            // The last calls of the two players in kap's partnership, as seen from bk.
+            BidCard firstPairCard;
+            BidCard secondPairCard;
 
             if (Utils.isTeam(kap.Position, bk.Position))
             {
-                lastCardOwnPair = bk.LastBidCardMe;
-            }
-            else if (Utils.relativePosition(bk.Position, kap.Position) == RelativePosition.Rigth)
-            {
-                lastCardOwnPair = bk.getLasBidCardOponent(RelativePosition.Left);
+                firstPairCard = bk.LastBidCardMe;
+                secondPairCard = bk.LastBidCardPartner;
             }
             else
             {
-                lastCardOwnPair = bk.getLasBidCardOponent(RelativePosition.Rigth);
-            }
-
-            // For a player on bk's team, the second card is the partner's last call, so both bk's
-            // and the partner's calls are checked. For an opponent, the two cards are the two
-            // opponent slots.
-            if (Utils.isTeam(kap.Position, bk.Position))
-            {
-                lastCardOponents = bk.LastBidCardPartner;
-            }
-            else
-            {
-                lastCardOponents = bk.getLasBidCardOponent(Utils.relativePosition(bk.Position, kap.Position));
+                // Both opponent slots count, whichever of the two opponents kap is.
+                firstPairCard = bk.getLasBidCardOponent(RelativePosition.Left);
+                secondPairCard = bk.getLasBidCardOponent(RelativePosition.Rigth);
             }
 
 
             // Either card with ForcingGame is enough; when neither has it, the flag keeps its
             // earlier value.
-            if (lastCardOwnPair != null && lastCardOwnPair.ForcingGame)
+            if (carriesForcingGame(firstPairCard) || carriesForcingGame(secondPairCard))
             {
                 kap.IsForcingGame = true;
             }
-            else if (lastCardOponents != null && lastCardOponents.ForcingGame)
-            {
-                kap.IsForcingGame = true;
-            }
+        }
+
+        // A missing card carries nothing.
+        private static bool carriesForcingGame(BidCard card)
+        {
+            return card != null && card.ForcingGame;
         }
 
         public bool deduceGroup(BidKnowledge bk, Dictionary<Position, BidCard> lastBidCards, Dictionary<Position, KnowledgeAboutPlayer> KAPs, Position active)
